Snapshot cropping in the clip editor does not always start and stop cleanly. If the crop frame cannot be set up, the crop panel still appears, applying still takes a snapshot, and leaving overwrites the remembered aspect. If the start is announced twice, or the view gets another model midway, an old crop frame stays on the canvas. A finished crop also still reacts to changes and can crash.

A failed start should leave snapshot mode, show no panel and keep the saved aspect. A repeated start should keep the running crop, and every end should clear everything.

The crop state of the view lives in three separate fields, m_crop, m_crop_effect and m_crop_overlay, and the whole life of a crop is written inline in the IsPreparingSnapshot case. A true value builds the objects, hooks two handlers, initialises the overlay, binds it and hands it to the heads-up panel. A false value undoes part of that. Nothing says whether a crop is really running; the code infers it from whichever field it happens to test.

The clearest fault is the failed start. When m_crop_overlay.Init returns false, the else branch closes the overlay, but execution carries on to SetImagePresenter and HeadsUp.ParameterUI. The user gets a panel that drives a closed frame. The effect and overlay fields stay set, so ApplySnapshot finds m_crop_effect non-null and calls MakeSnapshot with a rectangle nobody could see or adjust.

The same path damages the saved setting. The remembered aspect is read only inside the successful branch, while teardown writes m_crop_effect.CropAspectEnum whenever the overlay and effect exist. Say LastUsedSnapshotAspect holds 3 and a fresh ImageCrop starts at 0, which is probably its default. With Init returning false, the 3 is never loaded, and turning the flag off writes 0. The next good session then opens with the wrong aspect. With the new lines a failed open never reaches the write, so the setting is still 3.

The second fault is a repeated start. The present case does not check for a running crop, so two notifications with the flag true put two overlays into MediaCanvas.Children. The fields now point at the second one only. When the flag goes false, one overlay is removed and one remains, and PnZ_PropertyChanged has been subscribed twice but unsubscribed once. Under the new lines the second notification returns early, so the canvas holds one frame during the crop and none after it.

The third fault is the effect handler. CropEffectPropertyChanged is attached to the effect and never detached, and it calls m_crop_overlay.InvalidateVisual without looking. After teardown that field is null. The panel was handed the same effect, so a late change coming through it would throw a null reference. Detaching the handler is the right cure; a null test inside it would only hide that a finished crop is still listening.

The last gap is replacing the model. The setter unhooks ModelPropertyChanged from the old model, after which no notification from that model can bring the crop down. The frame would stay on the canvas over whatever the next model shows. So the setter has to end the crop itself. I do that only when the incoming value differs from the current model, because assigning the same model again should not throw away work in progress.

I could patch each of these where it stands, with an extra flag and a few more conditions in the case. That keeps three fields that must agree with one another and a teardown that has to guess how far the setup got. Instead I gather the effect, the overlay, the crop model and their handlers into a small private class, SnapshotCropSession, and let the view hold a single reference. A non-null m_crop_session then means exactly one thing: a crop that opened successfully and has not ended.

The split follows what each side needs. FindView and HeadsUp are used from the view today, so BeginSnapshotCrop and EndSnapshotCrop stay in the view and deal with those. The session receives the user control and the calculator, and it reaches MediaCanvas and InlayGrid through the control just as the inline code does. Because it keeps its own reference to the control, closing does not depend on the view's _UserControl field still being set.

Inside Open, I subscribe the two handlers only after Init has succeeded. A failed open therefore has nothing of ours to unhook, and the overlay only needs the Close call it already gets today. The rest keeps its order: restore the aspect, seed DisplayScreenRect from the content rectangle, add the overlay to the canvas, bind width, height, left and top, then make it visible. The hidden-until-ready behaviour is worth keeping, since otherwise the frame could flash at a stale position.

When Open returns false, BeginSnapshotCrop sets IsPreparingSnapshot back to false. Leaving the flag on without a panel would strand the user in a mode with nothing to operate. This does raise a nested notification while the first is still being delivered, but the ApplySnapshot case already clears the flag from inside the same handler, so the pattern is not new here. The nested call reaches EndSnapshotCrop with no session and does nothing. It still has to be checked that the model's setter does no work after notifying that assumes the flag stayed true.

EndSnapshotCrop clears the field before closing the session, so anything that re-enters while the overlay closes sees no crop and returns. The aspect is written after the overlay is closed, as now, with the same section and key, so saved values remain readable. Shutdown still clears the model's flag first, and then calls EndSnapshotCrop as well; normally the notification has already done the work and the second call returns at once, but it covers a flag that was reset without a notification.

ApplySnapshot keeps its shape. It still asks for the target rectangle at unit size, so MakeSnapshot gets fractions of the image, and it still clears the flag afterwards. The only difference is that it asks the session, which exists only if the frame was really up. ResetSnapshot likewise goes to the session and remains a no-op when there is none.

Callers outside should notice nothing structural. The control creates this view with the parameterless constructor and refers to it through its _View field and TAU_View property, and none of that is touched. The three old fields are private and the two handlers have no public modifier, so moving them into the session breaks no outside code.

A test should pin the transitions rather than the drawing. With an overlay whose Init fails, the flag should end false, HeadsUp.ParameterUI should not be set, MakeSnapshot should not be called and the stored aspect should be unchanged. Announcing true twice and then false should leave no CropFrame in MediaCanvas. Replacing the model mid-crop should do the same, and changing the effect after the end should not throw. A normal run should still store the chosen aspect and restore it on the next start.

@@ -30,9 +30,10 @@
 		private TimeSpan _lastRender = new TimeSpan(0);
 
 		int _cnt;
-		private CropModel m_crop = null;
-		private ImageCrop m_crop_effect = null;
-		private CropFrame m_crop_overlay = null;
+		/// <summary>
+		/// The running snapshot crop. Null unless a crop frame is really up on the canvas.
+		/// </summary>
+		private SnapshotCropSession m_crop_session = null;
 
         public ILowerLibraryView V_LowerLibrary = null;
 
@@ -57,6 +58,8 @@
 			{
 				_FCModel.IsPreparingSnapshot = false;
 			}
+			// normally done by the notification above, does nothing in that case
+			EndSnapshotCrop();
 
 			if (_UserControl != null)
 			{
@@ -117,6 +120,10 @@
                 // the old model no longer reach this view.
                 if (Model != null)
                 {
+                    // The old model can no longer tell us to take its crop frame down, so a frame
+                    // that is still up has to go now.
+                    if (value != Model)
+                        EndSnapshotCrop();
                     _FCModel.PropertyChanged -= ModelPropertyChanged;
                 }
 
@@ -167,6 +174,115 @@
             DebugLog.Traceln(0, 0, "faked status update");
         }
 
+		/// <summary>
+		/// The crop frame shown while a snapshot is being prepared, together with the image
+		/// operator and the handlers behind it. It is opened once, closed once, then dropped.
+		/// </summary>
+		private class SnapshotCropSession
+		{
+			private readonly ClipEditorVControl m_control;
+			private readonly ImageCrop m_effect = new ImageCrop();
+			private readonly CropFrame m_overlay = new Braveren.RenroTia.EditorComponents.ClipEditorComponents.CropFrame();
+			private readonly CropModel m_crop;
+
+			public SnapshotCropSession(ClipEditorVControl control, PanAndZoomCalculator pnz)
+			{
+				m_control = control;
+				// CropModel gets the shared pan and zoom calculator, so crop screen
+				// coordinates follow the player's zoom.
+				m_crop = new CropModel(m_effect, pnz);
+				// The overlay stays hidden until Open has its bindings in place, so it never
+				// shows at a stale position.
+				m_overlay.Visibility = Visibility.Hidden;
+				m_overlay.SetModel(m_crop);
+			}
+
+			/// <summary>
+			/// The crop rectangle as fractions of the image, independent of pixel size.
+			/// </summary>
+			public Rect TargetRect { get { return m_effect.GetTargetRect(new Size(1, 1), false); } }
+
+			/// <summary>
+			/// Puts the crop frame on the canvas. Returns false, with nothing left behind, when
+			/// the frame cannot be set up.
+			/// </summary>
+			public bool Open(UIElement player_inlay)
+			{
+				// need to use lower left as origin, just like 2d window coords, we reflect later for actual image
+				if (!m_overlay.Init(m_effect, m_control.MediaCanvas, player_inlay))
+				{
+					m_overlay.Close();
+					return false;
+				}
+
+				m_effect.PropertyChanged += OnEffectPropertyChanged;
+				m_crop.PnZ.PropertyChanged += OnPnZPropertyChanged;
+
+				// restore the last used aspect
+				Braveren.AppFramework.ISettings settings = Braveren.AppFramework.PublicInterface.Get<Braveren.AppFramework.ISettings>();
+				if (settings != null)
+					m_effect.CropAspectEnum = settings.ReadSettingInt("MediaEditor", "LastUsedSnapshotAspect", 0);
+
+				// Seeds the screen rect before the bindings are created, so the overlay appears
+				// with the right size and place at once.
+				m_crop.DisplayScreenRect = m_crop.PnZ.ContentRect;
+				m_control.MediaCanvas.Children.Add(m_overlay);
+				BindOverlay(Canvas.WidthProperty, "DisplayScreenRect.Width");
+				BindOverlay(Canvas.HeightProperty, "DisplayScreenRect.Height");
+				BindOverlay(Canvas.LeftProperty, "DisplayScreenRect.X");
+				BindOverlay(Canvas.TopProperty, "DisplayScreenRect.Y");
+				m_overlay.Visibility = Visibility.Visible;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the crop frame down and remembers its aspect. Only for an opened session.
+			/// </summary>
+			public void Close()
+			{
+				m_effect.PropertyChanged -= OnEffectPropertyChanged;
+				m_crop.PnZ.PropertyChanged -= OnPnZPropertyChanged;
+				m_overlay.Close();
+				m_control.MediaCanvas.Children.Remove(m_overlay);
+
+				// save settings
+				Braveren.AppFramework.ISettings settings = Braveren.AppFramework.PublicInterface.Get<Braveren.AppFramework.ISettings>();
+				if (settings != null)
+					settings.WriteSettingInt("MediaEditor", "LastUsedSnapshotAspect", m_effect.CropAspectEnum);
+			}
+
+			public void Reset()
+			{
+				m_effect.Reset();
+			}
+
+			public void ConnectPanel(ClipEditorImgCropHeadsUp panel)
+			{
+				panel.SetImagePresenter(m_control.InlayGrid as UIElement, m_overlay, m_effect);
+			}
+
+			private void BindOverlay(DependencyProperty property, string path)
+			{
+				Binding binding = new Binding(path);
+				binding.Source = m_crop;
+				m_overlay.SetBinding(property, binding);
+			}
+
+			private void OnEffectPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// redraw, so the frame matches the current crop values
+				m_overlay.InvalidateVisual();
+			}
+
+			private void OnPnZPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Both a content rect change and an original size change re-sync the crop overlay
+				// to the displayed image.
+				if (e.PropertyName == "ContentRect" || e.PropertyName == "OriginalContentSize")
+					m_crop.DisplayScreenRect = m_crop.PnZ.ContentRect;
+			}
+		}
+
         protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.ModelPropertyChanged(sender, e);
@@ -189,106 +305,19 @@
 					break;
 
 				case "IsPreparingSnapshot":
-					Braveren.AppFramework.ISettings settings = Braveren.AppFramework.PublicInterface.Get<Braveren.AppFramework.ISettings>();
-
-					// A true value builds the crop effect, overlay and heads-up panel; a false
-					// value tears them down and saves the aspect.
+					// A true value puts up the crop frame and heads-up panel; a false value takes
+					// them down and saves the aspect.
 					if (_FCModel.IsPreparingSnapshot)
-					{
-						ClipEditorImgCropHeadsUp HU_Crop = new ClipEditorImgCropHeadsUp();
-
-						// create and add an image operator and crop overlay to inlay
-                        UIElement mc_inlay = _UserControl.InlayGrid as UIElement;
-						m_crop_effect = new ImageCrop();
-						m_crop_effect.PropertyChanged += CropEffectPropertyChanged;
-
-                        m_crop_overlay = new Braveren.RenroTia.EditorComponents.ClipEditorComponents.CropFrame();
-						// The overlay stays hidden until Init succeeds and its bindings are in
-						// place, so it never shows at a stale position.
-						m_crop_overlay.Visibility = Visibility.Hidden;
-
-						// CropModel gets the shared pan and zoom calculator, so crop screen
-						// coordinates follow the player's zoom.
-						m_crop = new CropModel(m_crop_effect, _FCModel.M_PanZoomModel.PnZCal as PanAndZoomCalculator);
-
-						// watch for pnz changes, own it, 
-						m_crop.PnZ.PropertyChanged += new PropertyChangedEventHandler(PnZ_PropertyChanged);
-
-						m_crop_overlay.SetModel(m_crop);
-						IView Player = FindView("BasePlayer", true);
-
-						// need to use lower left as origin, just like 2d window coords, we reflect later for actual image
-						if (m_crop_overlay.Init(m_crop_effect, _UserControl.MediaCanvas, Player.UIElement.FindName("Inlay") as UIElement))
-						{
-							// restore the last used aspect
-							if (settings != null)
-								m_crop_effect.CropAspectEnum = settings.ReadSettingInt("MediaEditor", "LastUsedSnapshotAspect", 0);
-
-							// Seeds the screen rect before the bindings are created, so the
-							// overlay appears with the right size and place at once.
-							m_crop.DisplayScreenRect = (_FCModel.M_PanZoomModel.PnZCal as PanAndZoomCalculator).ContentRect;
-							_UserControl.MediaCanvas.Children.Add(m_crop_overlay);
-
-							//bind crop overlay size to crop screen rect size 
-							Binding myBinding = new Binding("DisplayScreenRect.Width");
-							myBinding.Source = m_crop;
-							m_crop_overlay.SetBinding(Canvas.WidthProperty, myBinding);
-
-							myBinding = new Binding("DisplayScreenRect.Height");
-							myBinding.Source = m_crop;
-							m_crop_overlay.SetBinding(Canvas.HeightProperty, myBinding);
-
-							// bind crop overlay position to crop rect position 
-							myBinding = new Binding("DisplayScreenRect.X");
-							myBinding.Source = m_crop;
-							m_crop_overlay.SetBinding(Canvas.LeftProperty, myBinding);
-
-							myBinding = new Binding("DisplayScreenRect.Y");
-							myBinding.Source = m_crop;
-							m_crop_overlay.SetBinding(Canvas.TopProperty, myBinding);
-
-							// to brighten up if we are supposed to be on
-							m_crop_overlay.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							m_crop_overlay.Close();
-						}
-
-                        // The heads-up panel is attached even when Init fails, and then works
-                        // against an overlay that is already closed.
-                        HU_Crop.SetImagePresenter(mc_inlay, m_crop_overlay, m_crop_effect);
-						HeadsUp.ParameterUI = HU_Crop;
-					}
+						BeginSnapshotCrop();
 					else
-					{
-						// Teardown runs only if an overlay was created, so clearing the flag twice
-						// does nothing.
-						if (m_crop_overlay != null)
-						{
-							m_crop_overlay.Close();
-							_UserControl.MediaCanvas.Children.Remove(m_crop_overlay);
-
-							// cleanup
-							m_crop.PnZ.PropertyChanged -= new PropertyChangedEventHandler(PnZ_PropertyChanged);
-							m_crop = null;
-							m_crop_overlay = null;
-
-							// save settings
-							if (settings != null && m_crop_effect != null)
-								settings.WriteSettingInt("MediaEditor", "LastUsedSnapshotAspect", m_crop_effect.CropAspectEnum);
-							m_crop_effect = null;
-
-							HeadsUp.ParameterUI = null;
-						}
-					}
+						EndSnapshotCrop();
 					break;
 
 				case "ResetSnapshot":
 					// reset it only
 
-					if (m_crop_effect != null)
-						m_crop_effect.Reset();
+					if (m_crop_session != null)
+						m_crop_session.Reset();
 					break;
 
 				case "ApplySnapshot":
@@ -297,11 +326,9 @@
 					if (_FCModel.IsPreparingSnapshot)
 					{
 						// tell model to execute snapshot operator if we have one
-						if (m_crop_effect != null)
+						if (m_crop_session != null)
 						{
-							// A unit size yields the crop rectangle as fractions of the image,
-							// independent of pixel size.
-							Rect image_rect = m_crop_effect.GetTargetRect(new Size(1,1), false);
+							Rect image_rect = m_crop_session.TargetRect;
 							_FCModel.MakeSnapshot(image_rect);
 						} 
 
@@ -312,14 +339,42 @@
 		}
 
 		/// <summary>
-		/// Redraws the overlay whenever a crop effect property changes, so the frame matches the
-		/// current crop values.
-		/// </summary>
-		void CropEffectPropertyChanged(object sender, PropertyChangedEventArgs e)
+		/// Puts up the crop frame and its heads-up panel. Leaves snapshot mode again when the
+		/// frame cannot be set up, since there would be nothing to adjust or apply.
+		/// </summary>
+		private void BeginSnapshotCrop()
 		{
-			// Runs only while the effect is hooked up, and the effect's handler is never removed
-			// on teardown.
-			m_crop_overlay.InvalidateVisual();
+			// a repeated start keeps the crop the user is already working on
+			if (m_crop_session != null)
+				return;
+
+			IView player = FindView("BasePlayer", true);
+			SnapshotCropSession session = new SnapshotCropSession(_UserControl, _FCModel.M_PanZoomModel.PnZCal as PanAndZoomCalculator);
+			if (!session.Open(player.UIElement.FindName("Inlay") as UIElement))
+			{
+				_FCModel.IsPreparingSnapshot = false;
+				return;
+			}
+			m_crop_session = session;
+
+			ClipEditorImgCropHeadsUp HU_Crop = new ClipEditorImgCropHeadsUp();
+			session.ConnectPanel(HU_Crop);
+			HeadsUp.ParameterUI = HU_Crop;
+		}
+
+		/// <summary>
+		/// Takes down the crop frame and its heads-up panel. Does nothing if no crop is running.
+		/// </summary>
+		private void EndSnapshotCrop()
+		{
+			if (m_crop_session == null)
+				return;
+
+			// cleared first, so a nested call finds nothing left to end
+			SnapshotCropSession session = m_crop_session;
+			m_crop_session = null;
+			session.Close();
+			HeadsUp.ParameterUI = null;
 		}
 
 
@@ -430,18 +485,6 @@
 				vCompactLib.Initialize(new MVCInfo());
 			}
         }
-
-		void PnZ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// Both a content rect change and an original size change re-sync the crop overlay to
-			// the displayed image.
-			if (e.PropertyName == "ContentRect" || e.PropertyName == "OriginalContentSize")
-			{
-				if (m_crop != null)
-					m_crop.DisplayScreenRect = m_crop.PnZ.ContentRect;
-			}
-
-		}
 
         private void OnBasePlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
